Login options read from JSON accept any integer for the two switches, the Google sign-in one and the NGSM one. A number that names none of the three declared states is kept as it is, so the options end up holding a switch that is neither off, on nor unset, and turning them back into JSON passes the meaningless number along. A switch whose number is not a declared state should count as never set. Valid numbers, the login type list and the options' behaviour on unreadable JSON must stay as they are.

Each switch is meant to have exactly three states: NOT_INITIALIZED at -1, DISABLED at 0 and ENABLED at 1. The setters can only produce the last two, so options built in code are always sound. The JSON path is different. FromJson lets JsonUtility.FromJsonOverwrite fill a wrapper object and then copies useNgsm and googleSignInInsteadOfGcidLogin straight across, with nothing in between to ask whether the values mean anything.

The cause is that a C# enum is only an integer with names attached. JsonUtility stores enum fields as numbers and does not compare what it reads with the declared members, so an unknown number raises no exception. The catch block therefore never comes into play: as far as the parser is concerned, the input is fine. The odd value lands in the options and stays there until a setter overwrites it.

Take the input {"useNgsm": 2}. Under the present lines the wrapper receives 2, the copy puts 2 into npOptions.useNgsm, and writing those options out through JsonUtility.ToJson gives 2 again. Whoever reads that output has to interpret a state nobody defined. Under the new lines the 2 becomes NOT_INITIALIZED during the copy, and the output carries -1. With {"googleSignInInsteadOfGcidLogin": 1} both versions store ENABLED and write 1, since a declared value passes through untouched.

I choose NOT_INITIALIZED as the replacement because it is the only honest reading. Mapping an unknown number to DISABLED would claim that someone had switched the feature off, and mapping every non-zero number to ENABLED would turn a feature on from data that never clearly asked for it. Unset is also where both switches start, so code that handles fresh options already has to cope with it. An explicit -1 ends up at the same state as before, because it falls into the default branch, which returns that very value.

The check belongs at the copy from the wrapper into the options. Cleaning the value when writing would leave the object wrong in memory, and throwing on an unknown number at the copy would send the read into the catch block, where a bad useNgsm would cost the Google switch its value as well, since that one is copied after it. Checking each switch separately keeps everything else in the same JSON: {"useNgsm": 2, "googleSignInInsteadOfGcidLogin": 0} still yields DISABLED for the Google switch.

Enum.IsDefined would be an alternative and would allow one generic helper. I prefer a small switch statement for each enum. The two enums are separate types, so two overloads of ToKnownOption read naturally at the call sites, need no boxing or casts, and spell out which states are accepted. The price is a little repetition. It also means that a state added to either enum later has to be added to its overload too, otherwise it would be read as unset; the helper's comment should say so.

Two existing comments need attention. The opening comment says a switch becomes ENABLED or DISABLED only through its setter, which is already untrue, as reading JSON can do the same. The comment on the enum says that no setter assigns NOT_INITIALIZED again; that remains correct, but it should now mention that reading JSON falls back to it. Callers that create an NPOptions and call setNgsmEnabled(true) never pass through this path, so nothing changes for them. I leave the numbers in the login type list alone: dropping entries there is a different decision, and which types are valid still has to be checked where NPLoginType is declared.

A test should read each switch with -1, 0 and 1 and confirm that the same number comes back out when the options are written. It should then try 2 and -5 and expect -1 for both switches. One mixed case is worth pinning as well, with one bad switch beside a good one and a filled list, to show that only the bad value is replaced. Since JsonUtility comes from the engine, these probably have to run as Unity edit-mode tests.

@@ -1,6 +1,7 @@
 /*
  * Holds login options: a default login type list and two three-state switches. Each switch starts
- * as NOT_INITIALIZED and becomes ENABLED or DISABLED only through its setter. ToString and
+ * as NOT_INITIALIZED and becomes ENABLED or DISABLED through its setter or through FromJson. A
+ * number in the JSON that names none of the three states is read as NOT_INITIALIZED. ToString and
  * FromJson both go through a private serializable wrapper, because JsonUtility can only read and
  * write that wrapper's public fields, not the private fields here.
  */
@@ -12,7 +13,8 @@
     public class NPOptions {
         /// <summary>
         /// NOT_INITIALIZED is set to -1 so that DISABLED and ENABLED take 0 and 1; no setter ever
-        /// assigns NOT_INITIALIZED again.
+        /// assigns NOT_INITIALIZED again. FromJson does fall back to it when the JSON holds a number
+        /// that is not declared here. NgsmOption below uses the same three values and the same rule.
         /// </summary>
         public enum GoogleSignInInsteadOfGcidLoginOption {
             NOT_INITIALIZED = -1,
@@ -114,6 +116,34 @@
                 return JsonUtility.ToJson(this, true);
             }
 
+            /// <summary>
+            /// JsonUtility puts whatever integer the JSON holds into an enum field, so an undeclared
+            /// number arrives here unchanged. It says neither on nor off, and is therefore treated
+            /// like a switch that was never set. A state added to the enum must be added here too.
+            /// </summary>
+            private static GoogleSignInInsteadOfGcidLoginOption ToKnownOption(GoogleSignInInsteadOfGcidLoginOption option) {
+                switch (option) {
+                    case GoogleSignInInsteadOfGcidLoginOption.DISABLED:
+                    case GoogleSignInInsteadOfGcidLoginOption.ENABLED:
+                        return option;
+                    default:
+                        return GoogleSignInInsteadOfGcidLoginOption.NOT_INITIALIZED;
+                }
+            }
+
+            /// <summary>
+            /// Same rule as the overload above, for the other switch.
+            /// </summary>
+            private static NgsmOption ToKnownOption(NgsmOption option) {
+                switch (option) {
+                    case NgsmOption.DISABLED:
+                    case NgsmOption.ENABLED:
+                        return option;
+                    default:
+                        return NgsmOption.NOT_INITIALIZED;
+                }
+            }
+
             public static NPOptions FromJson(string jsonRaw) {
 
                 NPOptions npOptions = new NPOptions();
@@ -125,8 +155,10 @@
                     JsonUtility.FromJsonOverwrite(jsonRaw, warpperFromJson);
 
                     npOptions.defaultLoginTypeList = warpperFromJson.defaultLoginTypeList;
-                    npOptions.useNgsm = warpperFromJson.useNgsm;
-                    npOptions.googleSignInInsteadOfGcidLogin = warpperFromJson.googleSignInInsteadOfGcidLogin;
+                    // Each switch is checked on its own, so one undeclared number does not cost the
+                    // other switch or the list their values.
+                    npOptions.useNgsm = ToKnownOption(warpperFromJson.useNgsm);
+                    npOptions.googleSignInInsteadOfGcidLogin = ToKnownOption(warpperFromJson.googleSignInInsteadOfGcidLogin);
 
                 } catch (Exception e) {
                     // If FromJsonOverwrite throws, the three copies above are skipped, so the
